The test that goes back from the hero screen to the main menu starts with whatever hero is in the static role type, and leaves behind the static state that screen sets. The longer legacy hero test already sets its starting hero and cleans up after itself, even when it fails. As things stand, the outcome of a later test can depend on which one ran first, and a failure can show up far from its cause. Both hero screen tests should start from the same hero and leave nothing static behind, whether they pass or fail. Every existing check must stay.

Two tests here open the hero screen, and they treat static state differently. LegacyHeroScreenLevelsForGoldUnlocksByStageOrMoneyAndOpensTheEquipment assigns GodBLL.roleType before the player starts, runs its steps in a try, and in the finally assigns the role type again and calls Footprint_CS.Clear(). The comment on that finally gives the reason: these are statics the screens leave set. BackFromTheHeroScreenOpenedFromTheMainMenuBringsTheMenuBack clicks into SelectRoleUiRoot as well, but does neither of these things.

That leaves two gaps in the shorter test. On the way in, it never says which hero is in use, so it takes whatever GodBLL.roleType holds at that moment. On the way out, it returns with Footprint_CS as the screen left it. Static fields outlive a test instance, so unless the shared start-up resets them, the next test in the same process inherits them. The explicit cleanup in the longer test suggests that start-up does not do this, though GameTest still has to be checked on that point.

The shorter test is also the one where this matters most. Its whole subject is where Back leads, and Footprint_CS is, judging by its name and by the need to clear it, probably a trail of visited screens. A trail left over from one test could send a later Back click to the wrong place, and the failure would be reported against a test that did nothing wrong. I infer that from the lines at hand; I have not seen it happen.

Take the role type as a first example. Suppose it holds RoleData.RoleType.X when the shorter test begins, where X is any hero other than HuoYanShen. Under the present lines the hero screen opens with X and the test ends without ever assigning the field. With the new lines the role type is HuoYanShen before StartReturningPlayer(3) runs, and it is HuoYanShen again once the steps are over, even if a click on the screen has moved it in between.

The second example is a failure in the middle. Suppose the check that the menu made way for the heroes fails. At present the method ends right there, with the hero screen open and nothing cleared. Afterwards the same failed assertion still surfaces, because a finally does not swallow it, but Footprint_CS.Clear() has run by then. The longer test has this guarantee already, and it should keep it exactly.

The cheapest remedy is to copy the try and finally into the shorter test. I prefer not to, because the copy is how the two drift apart: the rule about which statics to reset would live in two places, and a third hero test would have to remember it again. The file already has a pattern for this in Paid, which takes an Action, sets a static flag and clears it in a finally. A small helper of the same shape, HeroScreens, can own the rule, and both tests pass their steps to it.

I also consider doing the cleanup once for the whole class through xunit's disposal. That would touch every role test, including those that never open the hero screen, and it depends on how GameTest itself handles disposal, which I would have to check first. A helper wrapped around the two tests concerned is narrower and makes the need plain at the point of use. Saving the previous role type and putting it back is another option, but it would faithfully restore a value leaked by some other test. Assigning HuoYanShen at both ends is what the longer test does now, and it always leaves the same known hero.

Order matters inside the helper. The role type has to be assigned before the player starts, so StartReturningPlayer(3) belongs inside the steps in both tests. In the longer test the PlayerPrefs entries for the cleared stage and the seen tutorials stay ahead of the call, so the sequence remains preferences, role type, start. I clear Footprint_CS only after the steps, as today. Clearing it beforehand as well would be a use of it that this test does not make now, and it is not needed for these two tests to leave things clean.

The steps become the body of a lambda, which changes nothing about the assertions. In the shorter test god is declared inside it and used only there. In the longer test the body keeps its indentation, so only its opening and closing lines differ. No check is dropped or loosened: the menu must still be gone while the heroes are open, SelectRoleUiRoot must still be gone after Back, the menu must be present and active in the hierarchy, and no exceptions may be recorded.

These two tests pin the behaviour themselves, so I see no need for a separate test of the helper. What is worth checking is that each passes alone, in either order, and alongside the rest of the class. The comment at the top of the file describes how the tests reach and check the screens, so it should also say that the hero screen tests run through HeroScreens and why, for whoever writes the next one.

@@ -5,7 +5,9 @@
  * entry. Form.EnumLength is the value of formType_NSNS when no role is in use. Money prompts go
  * through Paid and Unpaid, which differ only in the billing answer; gold and diamond prices are
  * taken from PublicData. Levels and balances are reread through new RoleData and new PublicData
- * instances, and some screens are checked through PlayerPrefs keys.
+ * instances, and some screens are checked through PlayerPrefs keys. Tests that open the hero
+ * screen run their steps through HeroScreens, which fixes the hero in use and clears the statics
+ * that screen leaves set, so no test depends on the one before it.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,23 @@
         /// differ only in that answer.
         /// </summary>
         static void Unpaid(Action click) { click(); EngineHost.Run(2); }
+
+        /// <summary>
+        /// Runs the steps of a hero screen test. roleType is static, so it is set before the steps
+        /// start the player; it is set again in finally, where Footprint_CS is cleared too, so a
+        /// failing step leaves nothing behind for the next test.
+        /// </summary>
+        static void HeroScreens(Action steps)
+        {
+            GodBLL.roleType = RoleData.RoleType.HuoYanShen;
+            try { steps(); }
+            finally
+            {
+                // statics the screens leave set
+                GodBLL.roleType = RoleData.RoleType.HuoYanShen;
+                Footprint_CS.Clear();
+            }
+        }
 
         // 主菜单 → 冲客 (V2_UIRoot_ChongKeView), then `right` steps to the right (0 李教练 1 大妈 2 理工男 3 乐小白 4 嘻哈男孩 5 主播)
         static V2_UIRoot_ChongKeView_CS Gallery(int right = 0)
@@ -407,14 +426,17 @@
         [Fact]
         public void BackFromTheHeroScreenOpenedFromTheMainMenuBringsTheMenuBack()
         {
-            GodBLL god = StartReturningPlayer(3);
-            Host.Execute("click V2_UIRoot_MainMenuView_CS.ClickSelectHero");
-            Assert.True(god.mainmenu == null);                                      // the menu made way for the heroes
-            Host.Execute("click SelectRoleUiRoot.ClickBack");
-            Assert.Null(Live<SelectRoleUiRoot>());
-            // The rebuilt menu must also be active in the hierarchy, not just present.
-            Assert.True(god.mainmenu != null && god.mainmenu.gameObject.activeInHierarchy);
-            Assert.Empty(EngineHost.Exceptions);
+            HeroScreens(() =>
+            {
+                GodBLL god = StartReturningPlayer(3);
+                Host.Execute("click V2_UIRoot_MainMenuView_CS.ClickSelectHero");
+                Assert.True(god.mainmenu == null);                                  // the menu made way for the heroes
+                Host.Execute("click SelectRoleUiRoot.ClickBack");
+                Assert.Null(Live<SelectRoleUiRoot>());
+                // The rebuilt menu must also be active in the hierarchy, not just present.
+                Assert.True(god.mainmenu != null && god.mainmenu.gameObject.activeInHierarchy);
+                Assert.Empty(EngineHost.Exceptions);
+            });
         }
 
         [Fact]
@@ -423,10 +445,7 @@
             PlayerPrefs.SetString("KeyStageStarSave", "1*3");                      // stage 1 cleared, its tutorials seen
             PlayerPrefs.SetInt("KeyTeachOpenFenSi", 1);
             PlayerPrefs.SetInt("KeyTeachEnterGameForStage2", 1);
-            // roleType is static, so it is set before start and restored in finally along with
-            // Footprint_CS.
-            GodBLL.roleType = RoleData.RoleType.HuoYanShen;
-            try
+            HeroScreens(() =>
             {
                 StartReturningPlayer(3);
                 foreach (string c in new[] { "V2_UIRoot_MainMenuView_CS.Click_EnterGame", "NSNSSelectStageRoot_Dynamic.ClickBack", "MainMenuBLL.ClickSelectHero" })
@@ -466,8 +485,7 @@
                 // The equipment screen lists three weapon icons.
                 Assert.Equal(3, Live<WeaponRoot>().GetComponentsInChildren<WeaponIconNode>().Length);
                 Assert.Empty(EngineHost.Exceptions);
-            }
-            finally { GodBLL.roleType = RoleData.RoleType.HuoYanShen; Footprint_CS.Clear(); }   // statics the screens leave set
+            });
         }
     }
 }
